Going back from the upload page does not stop an upload in progress. When the service later accepts the photo, the user is still moved to the finished page and the back stack is cleared, wherever they are by then. A new snapshot arriving on the page has the same trouble: it can inherit the previous one's message, hidden buttons, preview or image details. Going back or receiving another snapshot should leave the old attempt behind, with the page back in its starting look and no late message or navigation. A request already sent need not be recalled, and an undisturbed upload must behave as it does now.

The upload path treats an attempt as if nothing else can happen until it ends. It reads the stream, sends the request, looks at the status, waits two seconds and navigates. Three of those steps are awaits, so the user and the navigation code are free to act in between, yet nothing after an await asks whether the attempt still matters. Retry makes this concrete: it calls FrameContainer.GoBack and tells the running upload nothing.

Take an upload started at second zero, with Retry used at second one and a 202 Accepted reply at second three. Under the present lines the reply sets Message to "Image Uploaded." and ButtonsVisibility to Collapsed, and at second five the continuation calls NavigateClearBackStack for the finished page. The user has already gone back and is probably choosing another picture, so the jump is unwanted, and clearing the back stack removes their way back. With the new lines the reply at second three is dropped: no message appears, no delay starts and no navigation is queued.

A new Parameter causes a related problem. The handler decodes the new image and does nothing about the rest of the page. The success branch collapses the buttons, and in the lines concerned only the constructor makes them visible, so a view model that receives a second snapshot after a successful upload would show it without buttons. Whether view models are reused that way depends on the frame code and would need checking, but the handler exists precisely because Parameter arrives after construction, so I want it to cope with more than one.

There is also a mixing problem inside the request. The bytes come from SnapshotSourceContainer before an await, while SourceEnum and ImageExtension are read from the same property after it. That property follows Parameter. If a PNG snapshot replaces a JPEG one during the conversion, the present code can send JPEG bytes labelled with the PNG extension, and if Parameter becomes null it throws a null reference there. Taking the container into a local at the start makes every field describe one snapshot. In this example the new code also sees that the attempt was abandoned and sends nothing.

For the attempt itself I use a CancellationTokenSource, replaced at the start of each upload and cancelled by Retry or by a change of Parameter. A plain boolean would be ambiguous once a second attempt starts, because resetting it would revive the first. A token belongs to one attempt for good, and Task.Delay accepts it, so the two-second wait ends early too. The source has neither a timer nor a wait handle in this use, so I leave it undisposed and keep it after the attempt ends. That also lets a late cancel reach a navigation that is queued but has not run.

I do not pass the token to UploadPhotoAsync. The call takes only the request here, and I don't know whether the service offers a cancellable form. The task does not need it: what matters to the user is what this page does afterwards. A photo that has left the device may therefore still be accepted by the service after the user goes back, and the header comment should say so plainly. If the attempt is abandoned while the stream is still being converted, though, the token is checked before the request is built, so nothing is sent at all.

Upload stays disabled until the abandoned request finishes. The constructor comment says that the finally block restores the enabled flag, and I keep that arrangement. Enabling it at once would allow two uploads to overlap, and the older one's cleanup could then switch off the loading indicator of the newer. The cost is a short wait before a new snapshot can be sent if the old request is slow, which seems the safer trade.

The second half of the change is how the page shows its state. At present the constructor, the start of the upload, the success branch, the failure branch and the catch each set their own subset of Message, MessageVisibility, LoadingVisibility and ButtonsVisibility. That is how the buttons can be left collapsed: no single place says what the starting look is. Returning to it from Retry and from the Parameter handler would add two more partial copies. I prefer a small private enum with four stages and one method that sets all four properties for a stage.

That method has to reproduce what an undisturbed upload shows today. On success the loading indicator stays on while the message is displayed, because the delay is awaited before the finally block runs, so Succeeded keeps LoadingVisibility visible. Failed turns it off a moment before the finally block would, with no await in between that matters to the user. The resource keys and default texts move over unchanged, including the spelling of the failure text, since this is no occasion to alter wording.

Error handling needs care. An HTTP timeout commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException, and today it is logged and shown as a failure. Catching every OperationCanceledException silently would lose that. The new catch therefore has a filter on the attempt's own token, so a timeout in a live attempt still reaches the general catch, is logged and shows the failure text. Any other exception from an abandoned attempt is still logged, but the failure text is withheld, because it would describe a picture the page no longer concerns.

The navigation keeps going through WinUISyncProvider with normal priority. The call sits in a non-async helper so that its result is left alone, as it is inside the present continuation. The queued callback checks the token once more, since going back could be handled between queueing and running. The old ContinueWith needs to go in any case: as written it runs whatever becomes of the delay, so a cancelled delay would have navigated immediately, the opposite of what I want.

The preview has its own version of the stale result. SetSourceAsync is awaited and then ImageSource is assigned unconditionally, so with two snapshots in quick succession a slow decode of the first can overwrite the second. Comparing the container held at the start with the current one before the assignment settles that without involving the upload token, which has a different lifetime. A Parameter that is no snapshot still leaves the previous ImageSource in place, as the comment there promises.

Compatibility is simple. UploadPicturePage casts its PageViewModel to this class, and every public property, method and constructor argument keeps its name and type. The differences a caller can notice are the intended ones: Retry and a new Parameter clear the message and restore the buttons, and an abandoned attempt stays quiet. Description is left as typed, because discarding the user's text is a separate decision that nobody needs made here.

Tests should hold the service call open with a TaskCompletionSource. One calls Retry, completes the call with 202 and checks that Message stays null, the buttons stay visible and NavigateClearBackStack is never called. Another replaces Parameter during the two-second delay and expects the same. A third leaves the attempt alone and expects exactly one navigation, so that the normal path is pinned too. A timeout raised in a live attempt should still be logged and show the failure text, and two overlapping decodes should end with the later snapshot's image.

@@ -5,7 +5,8 @@
  * command converts the same stream to bytes, sends the request, and switches the loading, message
  * and button visibilities as it goes. A 202 Accepted reply shows a success message and, two
  * seconds later, navigates to the finished page with the back stack cleared. Retry goes back one
- * page.
+ * page. Going back, or receiving another Parameter, abandons the attempt in progress: its reply is
+ * no longer shown and it no longer navigates, although a request already sent is not recalled.
  */
 using Acme.Core;
 using CommunityToolkit.Mvvm.Input;
@@ -51,11 +52,9 @@
         // starts decoding the preview image.
         PropertyChanged += UploadPicturePageVM_PropertyChanged;
 
-        // Starting state: idle, no message, buttons shown and upload allowed. UploadAsync changes
-        // these, and its finally block restores the loading and enabled flags.
-        LoadingVisibility = Visibility.Collapsed;
-        MessageVisibility = Visibility.Collapsed;
-        ButtonsVisibility = Visibility.Visible;
+        // Starting state: idle, no message, buttons shown and upload allowed. UploadAsync moves
+        // through the other stages, and its finally block restores the loading and enabled flags.
+        ShowStage(UploadStage.Ready);
         UploadIsEnabled = true;
     }
 
@@ -74,6 +73,9 @@
         // including the ImageSource change that the load itself raises.
         if (e.PropertyName == nameof(Parameter))
         {
+            // An attempt started for the previous snapshot must not report on the new one, nor
+            // navigate away from it.
+            AbandonUploadAttempt();
             await CalculateBitmapImageAsync();
         }
     }
@@ -84,17 +86,80 @@
 
     protected virtual async Task CalculateBitmapImageAsync()
     {
+        // Held in a local because Parameter can change while the image is being decoded.
+        var snapshot = SnapshotSourceContainer;
+
         // If Parameter is not a snapshot container, or the container has no stream, ImageSource
         // keeps its previous value.
-        if (SnapshotSourceContainer?.ImageRandomAccessStream != null)
+        if (snapshot?.ImageRandomAccessStream != null)
         {
             var image = new BitmapImage();
             // Rewinds the stream so the decoder reads from the first byte even when the stream has
             // already been read.
-            SnapshotSourceContainer.ImageRandomAccessStream.Seek(0);
-            await image.SetSourceAsync(SnapshotSourceContainer.ImageRandomAccessStream);
-            ImageSource = image;
+            snapshot.ImageRandomAccessStream.Seek(0);
+            await image.SetSourceAsync(snapshot.ImageRandomAccessStream);
+            // A slow decode of an earlier snapshot must not replace the preview of a later one.
+            if (ReferenceEquals(snapshot, SnapshotSourceContainer))
+            {
+                ImageSource = image;
+            }
         }
+    }
+
+    #endregion
+
+    #region --METHODS (PRIVATE)--
+
+    /// <summary>
+    /// Sets the message and all visibilities for a stage together, so that no stage inherits a
+    /// value left over from another one.
+    /// </summary>
+    private void ShowStage(UploadStage stage)
+    {
+        // The loading indicator stays on beside the success message. The finally block of
+        // UploadAsync turns it off once the delay is over.
+        var isLoading = stage == UploadStage.Uploading || stage == UploadStage.Succeeded;
+        var hasMessage = stage == UploadStage.Succeeded || stage == UploadStage.Failed;
+
+        LoadingVisibility = isLoading ? Visibility.Visible : Visibility.Collapsed;
+        Message = GetStageMessage(stage);
+        MessageVisibility = hasMessage ? Visibility.Visible : Visibility.Collapsed;
+        ButtonsVisibility = stage == UploadStage.Succeeded ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private string? GetStageMessage(UploadStage stage) => stage switch
+    {
+        UploadStage.Succeeded => StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault(
+            nameof(UploadPicturePage), "ImageUploaded", "Image Uploaded."),
+        UploadStage.Failed => StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault(
+            nameof(UploadPicturePage), "ImageCouldNotBeUploaded",
+            "Sorry, the image could not be uploaded. Please, try in another momment."),
+        _ => default
+    };
+
+    /// <summary>
+    /// Detaches the page from the latest upload attempt, if any, and returns it to its starting
+    /// look. UploadIsEnabled is left to UploadAsync, so a request still under way keeps a second
+    /// one from starting.
+    /// </summary>
+    private void AbandonUploadAttempt()
+    {
+        uploadAttempt?.Cancel();
+        ShowStage(UploadStage.Ready);
+    }
+
+    private void QueueFinishedPage(CancellationToken attemptToken)
+    {
+        WinUISyncProvider.EnqueueAsync(
+        () =>
+        {
+            // The attempt can still be abandoned between queueing and running.
+            if (!attemptToken.IsCancellationRequested)
+            {
+                FrameContainer.NavigateClearBackStack<Presentation.Controls.Blade.UploadOptionsPages.UploadPictureFinishedPage>();
+            }
+        }, DispatcherQueuePriority.Normal
+        );
     }
 
     #endregion
@@ -121,6 +186,9 @@
     [RelayCommand]
     public void Retry()
     {
+        // Without this, an upload accepted after the user has left would still navigate to the
+        // finished page and clear the back stack.
+        AbandonUploadAttempt();
         FrameContainer.GoBack();
     }
 
@@ -163,7 +231,10 @@
     public async Task UploadAsync()
     {
         // Without a snapshot container the command returns at once and leaves all flags unchanged.
-        if (SnapshotSourceContainer != default)
+        // The container is held in a local so that the whole request describes one snapshot, even if
+        // Parameter changes on the way.
+        var snapshot = SnapshotSourceContainer;
+        if (snapshot != default)
         {
             // The semaphore guards only the check-and-clear of UploadIsEnabled. Of two overlapping
             // calls, the first clears the flag and goes on, and the second finds it false and
@@ -180,14 +251,17 @@
                 uploadSemaphoreSlim.Release();
                 return;
             }
+            uploadAttempt = new CancellationTokenSource();
+            var attemptToken = uploadAttempt.Token;
             try
             {
                 // Clears any message left from an earlier attempt before the new one starts.
-                LoadingVisibility = Visibility.Visible;
-                Message = default;
-                MessageVisibility = Visibility.Collapsed;
-
-                var buffer = await RandomAccessStreamHelper.ConvertIRandomAccessStreamToByteArrayAsync(SnapshotSourceContainer.ImageRandomAccessStream);
+                ShowStage(UploadStage.Uploading);
+
+                var buffer = await RandomAccessStreamHelper.ConvertIRandomAccessStreamToByteArrayAsync(snapshot.ImageRandomAccessStream);
+
+                // An attempt abandoned this early sends nothing.
+                attemptToken.ThrowIfCancellationRequested();
 
                 // Coordinates are formatted with the invariant culture, so a latitude of 47.5 is
                 // sent as "47.5" even where the system culture writes "47,5".
@@ -196,53 +270,48 @@
                     Description = Description,
                     Latitude = TectonicSettings.MapCenterLatitude.ToString(CultureInfo.InvariantCulture),
                     Longitude = TectonicSettings.MapCenterLongitude.ToString(CultureInfo.InvariantCulture),
-                    SourceEnum = SnapshotSourceContainer.Source,
+                    SourceEnum = snapshot.Source,
                     Platform = LanviTixApp.UserAgent,
                     ImageBinary = buffer,
-                    ImageExtension = SnapshotSourceContainer.ImageExtension
+                    ImageExtension = snapshot.ImageExtension
                 };
 
                 var photoUploadHttpResponse = await PhotoShareService.UploadPhotoAsync(photoUploadRequest);
 
-                MessageVisibility = Visibility.Visible;
+                // The reply to an abandoned attempt is dropped, whatever its status.
+                attemptToken.ThrowIfCancellationRequested();
+
                 // Only 202 Accepted counts as success. Any other status, including 200 OK, shows
                 // the failure message and leaves the buttons visible for another try.
                 if (photoUploadHttpResponse.HttpStatusCode == System.Net.HttpStatusCode.Accepted)
                 {
-                    Message = StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault(
-                        nameof(UploadPicturePage), "ImageUploaded", "Image Uploaded.");
-                    ButtonsVisibility = Visibility.Collapsed;
-
-                    // The delay keeps the success message on screen for two seconds. The
-                    // continuation runs on the thread pool, so the navigation is queued back onto
-                    // the UI thread through WinUISyncProvider. Because the continuation is
-                    // awaited, the finally block runs only after the delay.
-                    await Task.Delay(2000).ContinueWith(t =>
-                    {
-                        WinUISyncProvider.EnqueueAsync(
-                        () =>
-                        {
-                            FrameContainer.NavigateClearBackStack<Presentation.Controls.Blade.UploadOptionsPages.UploadPictureFinishedPage>();
-                        }, DispatcherQueuePriority.Normal
-                        );
-                    }, TaskScheduler.Default);
+                    ShowStage(UploadStage.Succeeded);
+
+                    // The delay keeps the success message on screen for two seconds, or until the
+                    // attempt is abandoned. Because it is awaited, the finally block runs only
+                    // after the delay.
+                    await Task.Delay(2000, attemptToken);
+                    QueueFinishedPage(attemptToken);
                 }
                 else
                 {
-                    Message = StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault(
-                            nameof(UploadPicturePage), "ImageCouldNotBeUploaded",
-                            "Sorry, the image could not be uploaded. Please, try in another momment.");
+                    ShowStage(UploadStage.Failed);
                 }
             }
+            catch (OperationCanceledException) when (attemptToken.IsCancellationRequested)
+            {
+                // Abandoning an attempt is not a failure, and the page has already been reset. A
+                // timeout in a live attempt does not match the filter and is handled below.
+            }
             catch (Exception ex)
             {
                 // An exception from reading the stream or from the service is logged and shows the
-                // same failure message as an unsuccessful status.
+                // same failure message as an unsuccessful status, unless the attempt was abandoned.
                 Logger.LogException(ex);
-                MessageVisibility = Visibility.Visible;
-                Message = StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault(
-                        nameof(UploadPicturePage), "ImageCouldNotBeUploaded",
-                        "Sorry, the image could not be uploaded. Please, try in another momment.");
+                if (!attemptToken.IsCancellationRequested)
+                {
+                    ShowStage(UploadStage.Failed);
+                }
             }
             finally
             {
@@ -281,4 +350,22 @@
     /// UploadAsync.
     /// </summary>
     private SemaphoreSlim uploadSemaphoreSlim = new(1, 1);
+
+    /// <summary>
+    /// Belongs to the latest upload attempt and is cancelled when the page abandons it. It is kept
+    /// after the attempt ends, so that a navigation still in the queue can be stopped as well. It
+    /// uses no timer or wait handle and is therefore not disposed.
+    /// </summary>
+    private CancellationTokenSource? uploadAttempt;
+
+    /// <summary>
+    /// What the page is showing. ShowStage maps each value to the message and the visibilities.
+    /// </summary>
+    private enum UploadStage
+    {
+        Ready,
+        Uploading,
+        Succeeded,
+        Failed
+    }
 }
